The signature check builds both WinTrust structures by hand in unmanaged memory, passes raw pointers to WinVerifyTrust and frees everything in a row of calls afterwards. The few lines that matter are buried in allocation detail, and the cleanup is skipped if anything throws before it is reached. We want the check to read as what it is: describe the file, ask for the verdict, turn the return code into a status. Unmanaged memory should be released however the call ends. Statuses, the settings passed to Windows and what callers receive must stay exactly as they are.

The present code in the try block does three jobs at once. It fills a WINTRUST_FILE_INFO and copies it into a block from AllocHGlobal, it fills a WINTRUST_DATA and copies that into a second block, and then it calls WinVerifyTrust and tears everything down. Only the call and the mapping of hr say anything about signatures. The rest is bookkeeping, and a reader has to get through all of it to find the one line that decides the result.

The root of this is the import. WinVerifyTrust takes pWVTData as an IntPtr, so every caller has to produce native memory itself. It also takes the action identifier as a Guid marked with UnmanagedType.LPStruct, an old special case that exists only to pass a Guid by address. C# can say both things directly: an in parameter for a Guid that is only read, and a ref parameter for a structure that the native side may write to.

The second weakness is the cleanup. DestroyStructure and the two FreeHGlobal calls sit after WinVerifyTrust with no finally around them. If the second allocation, the second StructureToPtr or the native call throws, none of the three runs, and the first block and the marshaled path string stay allocated. That is unlikely for any one file, but the code should not depend on reaching the bottom of a straight line to give memory back.

WINTRUST_DATA is the easy half. Its fields are only uint and IntPtr, so its managed layout already matches the native one and the runtime can hand over the address of a local. With a ref parameter, pTrustData, its allocation, its StructureToPtr and its FreeHGlobal all have no reason to exist. On a 64-bit process Marshal.SizeOf gives 88 for it, and cbStruct keeps carrying that number.

WINTRUST_FILE_INFO cannot go the same way. WINTRUST_DATA refers to it through pFile, a plain pointer, and the marshaler does not follow a structure reference inside another structure for me. It also holds a string marshaled as LPWStr, which becomes a separate native allocation. So one block of unmanaged memory is truly needed, and what I want is a clear owner for it.

I give that block to a small private class, NativeFileInfo, which allocates and fills it in its constructor, exposes Pointer and releases everything in Dispose. The call then sits inside a using block. I consider a plain try/finally around the existing lines, but it is awkward to get right: DestroyStructure must not run on a block that StructureToPtr has not filled, because it would read garbage as a string pointer. That needs two nested levels of handling in the middle of the check, which is the clutter I am trying to remove.

The constructor has to deal with that same partial state. If StructureToPtr throws, the object is never handed to the using statement, so Dispose never runs. I therefore catch there, free only the block and rethrow. Dispose covers the normal state: it destroys the structure first, which frees the path string, then frees the block. It also sets Pointer to zero, so that a repeated Dispose does not free the block twice.

I could make the holder generic over any structure, or derive it from SafeHandle. Neither pays for itself. Once WINTRUST_DATA travels by reference there is exactly one structure that needs native memory, and a SafeHandle would still have to expose its raw pointer so that it can be stored in pFile. A narrow class with one purpose is easier to read here.

The field values of WINTRUST_DATA move into a constructor that takes the file pointer. They are fixed for every check: WTD_UI_NONE, WTD_REVOKE_NONE, WTD_CHOICE_FILE, WTD_STATEACTION_IGNORE, WTD_CACHE_ONLY_URL_RETRIEVAL and zeros elsewhere. I keep every assignment, including the zero ones, so the constructor assigns each field whatever language version is in use and the settings can be compared one for one. Because the state action remains WTD_STATEACTION_IGNORE, no closing call becomes necessary.

The mapping of hr is the last piece of the same step. Three branches that each assign status to a literal are really one expression, so I write it as a switch on hr. The order of the tests does not matter, since zero and TRUST_E_NOSIGNATURE are distinct, and the comment above it describes the switch just as well as it does the branches.

Take a file at C:\Tools\a.exe with a good signature, in a 64-bit process. Under the present lines a 32-byte block holds the file information, an 88-byte block holds the trust data, WinVerifyTrust returns 0 and status becomes "Signed". Under the new lines the 32-byte block is still made, the trust data is a local, the call returns 0 and status is again "Signed". If the file carries no signature, hr equals TRUST_E_NOSIGNATURE and both versions give "Unsigned"; any other nonzero code gives "Invalid" in both.

Now take the same path with WinVerifyTrust throwing, for instance because the entry point cannot be resolved. Today control leaves the try block with both blocks and the string still allocated. With the using block, Dispose runs first and the same exception then continues outward. The handler that receives it probably turns it into a status, and nothing about that has to change, because neither the exception nor the point where it leaves the try block differs.

Timing deserves a look too. The memory is freed today before the signer is read from the certificate, and I keep that by using a braced using block rather than a using declaration, which would hold the block until the end of the enclosing scope. hr is declared outside so that it survives the block. Callers use Verify(binaryPath, processName), and nothing in that contract is touched; the import and both structures are private. The opening comment of the file does say that PerformVerification marshals the WinTrust structures into unmanaged memory, which is no longer true of both, so it needs rewording.

For tests I want the outcomes pinned on Windows with real files: one with a valid embedded signature giving "Signed", a freshly built one without a signature giving "Unsigned", and a signed copy with a byte altered in its code giving "Invalid". A path with non-ASCII characters is worth including, since the string still goes through the LPWStr marshaling. The release on failure is hard to provoke from outside because the holder is private, so I rely on the structure of the using block and the constructor's catch for that.

@@ -2,9 +2,9 @@
  * Classifies an executable's Authenticode signature by calling WinVerifyTrust through P/Invoke. It
  * also flags a process whose name matches a built-in Windows executable but whose path lies
  * outside the Windows folder. Verify is the entry point and answers from a case-insensitive cache
- * keyed by path, or runs PerformVerification and stores the result. PerformVerification marshals
- * the WinTrust structures into unmanaged memory, maps the return code to a status and reads a
- * signer name from the embedded certificate. DetectMasquerading runs on every uncached call,
+ * keyed by path, or runs PerformVerification and stores the result. PerformVerification describes
+ * the file to WinTrust, maps the return code to a status and reads a signer name from the embedded
+ * certificate. NativeFileInfo owns the unmanaged memory. DetectMasquerading runs on every uncached call,
  * including empty paths and missing files, so each result carries the flag.
  */
 using System.Collections.Concurrent;
@@ -24,8 +24,8 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = false, ExactSpelling = true)]
     private static extern int WinVerifyTrust(
         IntPtr hwnd,
-        [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
-        IntPtr pWVTData);
+        in Guid pgActionID,
+        ref WINTRUST_DATA pWVTData);
 
     /// <summary>
     /// The sequential Unicode layout makes the fields marshal in the native field order with a
@@ -39,6 +39,49 @@
         public string pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
+    }
+
+    /// <summary>
+    /// Owns an unmanaged WINTRUST_FILE_INFO for one file, together with its marshaled path string,
+    /// and releases both on Dispose.
+    /// </summary>
+    private sealed class NativeFileInfo : IDisposable
+    {
+        public IntPtr Pointer { get; private set; }
+
+        public NativeFileInfo(string filePath)
+        {
+            var fileInfo = new WINTRUST_FILE_INFO
+            {
+                cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
+                pcwszFilePath = filePath,
+                hFile = IntPtr.Zero,
+                pgKnownSubject = IntPtr.Zero
+            };
+
+            Pointer = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, Pointer, false);
+            }
+            catch
+            {
+                // The structure was not filled in, so only the block itself can be released.
+                Marshal.FreeHGlobal(Pointer);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Pointer == IntPtr.Zero) return;
+
+            // DestroyStructure releases the string marshaled for pcwszFilePath before the block
+            // itself is freed.
+            Marshal.DestroyStructure<WINTRUST_FILE_INFO>(Pointer);
+            Marshal.FreeHGlobal(Pointer);
+            Pointer = IntPtr.Zero;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -57,6 +100,26 @@
         public uint dwProvFlags;
         public uint dwUIContext;
         public IntPtr pSignatureSettings;
+
+        /// <summary>
+        /// Describes a check of the file behind an unmanaged WINTRUST_FILE_INFO.
+        /// </summary>
+        public WINTRUST_DATA(IntPtr pFileInfo)
+        {
+            cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>();
+            pPolicyCallbackData = IntPtr.Zero;
+            pSIPClientData = IntPtr.Zero;
+            dwUIChoice = WTD_UI_NONE;
+            fdwRevocationChecks = WTD_REVOKE_NONE;
+            dwUnionChoice = WTD_CHOICE_FILE;
+            pFile = pFileInfo;
+            dwStateAction = WTD_STATEACTION_IGNORE;
+            hWVTStateData = IntPtr.Zero;
+            pwszURLReference = IntPtr.Zero;
+            dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL;
+            dwUIContext = 0;
+            pSignatureSettings = IntPtr.Zero;
+        }
     }
 
     // GUID of WINTRUST_ACTION_GENERIC_VERIFY_V2: {00AAC56B-CD44-11d0-8CC2-00C04FC295EE}
@@ -139,66 +202,23 @@
 
         try
         {
-            // Open unmanaged file info structure
-            var fileInfo = new WINTRUST_FILE_INFO
-            {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
-                pcwszFilePath = binaryPath,
-                hFile = IntPtr.Zero,
-                pgKnownSubject = IntPtr.Zero
-            };
-
-            // StructureToPtr copies the struct into native memory and marshals the path string as
-            // a separate allocation.
-            IntPtr pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>(fileInfo));
-            Marshal.StructureToPtr(fileInfo, pFileInfo, false);
-
-            // Open trust data structure
-            var trustData = new WINTRUST_DATA
-            {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
-                pPolicyCallbackData = IntPtr.Zero,
-                pSIPClientData = IntPtr.Zero,
-                dwUIChoice = WTD_UI_NONE,
-                fdwRevocationChecks = WTD_REVOKE_NONE,
-                dwUnionChoice = WTD_CHOICE_FILE,
-                pFile = pFileInfo,
-                dwStateAction = WTD_STATEACTION_IGNORE,
-                hWVTStateData = IntPtr.Zero,
-                pwszURLReference = IntPtr.Zero,
-                dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL,
-                dwUIContext = 0,
-                pSignatureSettings = IntPtr.Zero
-            };
-
-            IntPtr pTrustData = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_DATA>(trustData));
-            Marshal.StructureToPtr(trustData, pTrustData, false);
-
-            // Verify Trust Signature
-            int hr = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pTrustData);
-
-            // Free unmanaged memory
-            Marshal.DestroyStructure<WINTRUST_FILE_INFO>(pFileInfo);
-            // DestroyStructure releases the string marshaled for pcwszFilePath before the block
-            // itself is freed. The trust data holds only pointers and numbers, so FreeHGlobal
-            // alone releases it.
-            Marshal.FreeHGlobal(pFileInfo);
-            Marshal.FreeHGlobal(pTrustData);
+            // Verify Trust Signature. The unmanaged file info lives only as long as the call and is
+            // released even if the call throws.
+            int hr;
+            using (var fileInfo = new NativeFileInfo(binaryPath))
+            {
+                var trustData = new WINTRUST_DATA(fileInfo.Pointer);
+                hr = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
+            }
 
             // Zero means the signature chain verified. The no-signature code means Unsigned, and
             // any other nonzero code, such as a bad or untrusted signature, means Invalid.
-            if (hr == 0)
-            {
-                status = "Signed";
-            }
-            else if (hr == TRUST_E_NOSIGNATURE)
-            {
-                status = "Unsigned";
-            }
-            else
-            {
-                status = "Invalid";
-            }
+            status = hr switch
+            {
+                0 => "Signed",
+                TRUST_E_NOSIGNATURE => "Unsigned",
+                _ => "Invalid"
+            };
 
             // Extract signer distinguished name using managed X509 API
             try
